An object that shows one mesh per faction cannot have that mesh taken out of sight for a while and then brought back. Other components have to switch the three meshes themselves, which can turn all three on at once when the object returns. A faction change in the meantime also brings a mesh back too early. Let other components hide the object's faction meshes, ask whether they are hidden, and show them again with only the right one visible, including after a faction change while hidden. Objects that are never hidden must behave as today.

The switching code takes the picked mesh as the parameter a and calls SetActive on each assigned mesh, passing true only where a equals that mesh. The result is right at that moment, but a is then gone. The only thing the component keeps is m_currentFaction, so it has no memory of which mesh it put on screen and no notion that somebody may want none of them on screen for a time.

Callers already feel this gap. CarryableItem fetches this component and calls SetActive(b) on AutobotMesh, DecepticonMesh and NeutralMesh in turn. With b false that hides the object properly. With b true it switches on all three, since the caller has no easy way to ask which one belongs there. The knowledge sits in this component, so the ability to hide and restore should sit here too.

The second half of the problem is the faction change. In play mode FactionChanged reapplies the meshes on every call, as its comment says. Suppose an outside component has switched everything off and a change to DECEPTICON arrives. The present lines evaluate a == this.DecepticonMesh as true and activate that mesh at once, although the object is meant to be out of sight. No amount of care in the caller prevents that, short of hiding again after every change.

So I need two pieces of state: the mesh last picked, and whether the meshes are hidden. The picked mesh is stored in m_chosenMesh before anything is activated. A separate ApplyMeshes then works out what may be on screen: null while hidden, the stored mesh otherwise. The three guarded SetActive calls keep their order and compare against that value. Since each call runs only for an assigned mesh, comparing with null gives false and the mesh goes off.

The obvious shortcut is to have the show path call FactionChanged again with m_currentFaction. I don't want that, for two reasons in that method. It sends OnFactionChanged at the end, so every component on the object would be told of a faction change that never happened. It also returns early in edit mode when the faction repeats, so the meshes would stay off there. Remembering the mesh avoids both, and a hide or show stays purely a matter of visibility.

Take an object with all three meshes assigned and AUTOBOT applied. SetMeshesHidden(true) passes false to all three. A change to DECEPTICON then stores DecepticonMesh and still passes false to all three, where the present lines would pass true for that one. SetMeshesHidden(false) finally gives false, true, false for AutobotMesh, DecepticonMesh and NeutralMesh. If nobody ever hides the object, m_meshesHidden stays false, the value compared is exactly a, and each SetActive receives what it receives today.

Hiding may come before any faction has been applied. In that case m_chosenMesh is null, the hide switches everything off, and the first faction to arrive only records its mesh. If the object is shown again before that, there is nothing to restore, so I send the null through ShowMesh and let its fallback to NeutralMesh decide. Hiding goes straight to ApplyMeshes instead, because going through ShowMesh with nothing picked could log the "No Neutral Mesh, no fall back!" warning for a call that wants no mesh at all.

I leave out an early return when the requested state equals the current one. Callers that still touch the mesh objects directly can leave them out of step with this component, and a repeated call is then a cheap way to put them right. It also matches how play mode treats repeated factions. The hidden state is a simple flag, not a count of requests: two independent components hiding the same object would have to agree between themselves, and nothing I know of calls for more than that.

The three mesh fields stay public and unchanged, so code that reads them or switches them directly works as before. The announcement at the end of FactionChanged also stays as it is, hidden or not, because the faction really has changed and listeners probably depend on hearing it. What does need correcting is the comment about reapplying meshes on every call, which should say that they stay off while hidden. The description at the top of the class should mention the new ability as well.

A test should pin down the sequence of hiding, changing faction and showing, checking that all three meshes are inactive until the last step and that exactly one is active after it. It should also check that OnFactionChanged arrives once for the change and not at all for the hide or the show. Two more cases are worth having: showing before any faction is applied, which should give the neutral mesh, and hiding twice followed by a single show, which should restore the mesh. MeshesHidden should follow each call.

@@ -2,7 +2,9 @@
  * Shows the one child mesh that matches the object's faction and hides the others. Start applies
  * the faction at once if the game mode manager is initialised; otherwise it waits for the
  * Initialised state. FactionChanged, which is also the message name FactionComponent broadcasts,
- * switches meshes and then sends OnFactionChanged to the object's components.
+ * switches meshes and then sends OnFactionChanged to the object's components. SetMeshesHidden takes
+ * all the meshes out of sight for a while and later brings back the one that matches the faction,
+ * even if the faction changed in between.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
 	public GameObject NeutralMesh;
 
 	private Faction m_currentFaction = Faction.UNKNOWN;
+
+	// The mesh last picked to be shown, remembered while the meshes are hidden. Null until one has
+	// been picked, or when there was none to fall back to.
+	private GameObject m_chosenMesh;
+
+	// Set by SetMeshesHidden. While true, this component switches no mesh on.
+	private bool m_meshesHidden;
 
 	private void Start()
 	{
@@ -63,17 +72,25 @@
 				Logging.Logger.Warning(GameLog.GAME_COMPONENTS, "No Neutral Mesh, no fall back!", this);
 			}
 		}
+		this.m_chosenMesh = a;
+		this.ApplyMeshes();
+	}
+
+	private void ApplyMeshes()
+	{
+		// While hidden, no assigned mesh matches, so all of them are switched off.
+		GameObject shown = this.m_meshesHidden ? null : this.m_chosenMesh;
 		if (this.AutobotMesh)
 		{
-			this.AutobotMesh.SetActive(a == this.AutobotMesh);
+			this.AutobotMesh.SetActive(shown == this.AutobotMesh);
 		}
 		if (this.DecepticonMesh)
 		{
-			this.DecepticonMesh.SetActive(a == this.DecepticonMesh);
+			this.DecepticonMesh.SetActive(shown == this.DecepticonMesh);
 		}
 		if (this.NeutralMesh)
 		{
-			this.NeutralMesh.SetActive(a == this.NeutralMesh);
+			this.NeutralMesh.SetActive(shown == this.NeutralMesh);
 		}
 	}
 
@@ -95,7 +112,8 @@
 	public void FactionChanged(Faction faction)
 	{
 		// In edit mode a repeated faction is skipped; in play mode the meshes are reapplied on
-		// every call.
+		// every call. While the meshes are hidden they stay off, and only the choice of mesh to
+		// show afterwards is updated.
 		if (!Application.isPlaying && this.m_currentFaction == faction)
 		{
 			return;
@@ -123,4 +141,28 @@
 		this.m_currentFaction = faction;
 		base.SendMessage("OnFactionChanged", SendMessageOptions.DontRequireReceiver);
 	}
+
+	public bool MeshesHidden
+	{
+		get
+		{
+			return this.m_meshesHidden;
+		}
+	}
+
+	// Hides every mesh, or shows the one for the faction again. This is not a faction change, so
+	// OnFactionChanged is not sent. A repeated call reapplies the meshes.
+	public void SetMeshesHidden(bool hidden)
+	{
+		this.m_meshesHidden = hidden;
+		if (hidden)
+		{
+			this.ApplyMeshes();
+		}
+		else
+		{
+			// If no mesh has been picked yet, ShowMesh falls back to NeutralMesh.
+			this.ShowMesh(this.m_chosenMesh);
+		}
+	}
 }
